When a product has price-list and quotation lines from several suppliers and brands, the list shows only raw prices, and the confirmation shown by Pedir names the quantity, order and supplier but no price. A buyer can easily order an expensive line without noticing a cheaper one.

Show on every line how far its price is above the lowest in the list, and make the cheapest stand out. Before confirming, mention any cheaper line, first of the same brand and then of any brand, with its date and the total saving. Lines without a positive price stay out of the comparison; choosing one should say so.

The control lists what suppliers ask for a product, from price lists and, when wanted, from quotations, and Pedir puts the chosen line on an order. The choice between lines is therefore mostly a choice between prices. Yet the layout handler only gives the precio column a caption and a two-decimal format, and nothing relates one line's price to another's.

The confirmation is the last moment at which a wrong choice costs nothing, and it doesn't help either. It asks whether to add so many units to a given order of a given supplier. The price is absent from that text, so a buyer who clicked one row too low gets no hint that the same part is offered for less a few rows away.

Take three lines: brand X at 12.00, brand Y at 9.00 and brand X at 10.00. Today they show just those numbers. If the buyer picks X at 12.00 with a quantity of 5, the question mentions 5 units, the order and the supplier, and that is all. With the comparison, the lines read 33.3%, 0.0% and 11.1% above the minimum, and the Y line is green.

For that same pick, the question keeps its wording and gains two sentences. The first names the X line at 10.00, which is 10.00 less in total for 5 units. The second names the Y line at 9.00, which is 15.00 less. If the buyer picks X at 10.00 instead, only the Y line is mentioned, with 5.00 less. If the buyer picks Y at 9.00, the text is exactly the present one.

I treat the same brand separately because the two cases mean different things to a buyer. A cheaper line of the same brand is almost certainly a better buy, while a cheaper line of another brand is a trade-off. The second sentence appears only when its price is lower than what the first one already offers. Otherwise two brands tied at the minimum would produce two lines of noise for one saving.

The percentage could come out of the query as a window function over the minimum price. I prefer computing it over the filled table, for two reasons. The confirmation needs the cheapest rows themselves, with supplier and date, so the search has to exist in the class anyway. And rounding or dividing in SQL depends on the column's database type, whereas converting to decimal here does not.

The new column has to exist before the grid is bound, because the binding happens once and the layout handler looks columns up by key. So the comparison runs between the fill and the binding, and it adds the column even when the list comes back with no rows. It also sits after the catch block and not inside the try. If a fill fails after creating the columns, the binding still happens, and a missing key would then break the layout.

If the very first query fails before any columns exist, the comparison must do nothing. Adding its own column there would make Columns.Count greater than zero, and the grid would be bound to a table holding nothing but diferencia. The check for the precio column covers that, and the existing condition then skips the binding as it does now.

Prices need care. A null price can't be compared, and a zero would become the minimum and make every division fail. PrecioValido therefore returns a value only for prices above zero, and both the percentage and the search for the cheapest line rely on it. A line without a usable price keeps an empty percentage. If the buyer chooses it, the confirmation says it has no price to compare, but it does not forbid the order, since blocking it would be a new rule nobody asks for.

The brand may be blank too. frmConsultaCompra calls CargarDatos with null for the brand in one place, so the requested brand can't be taken for granted. For a row with a blank brand I fall back to the brand the list was loaded with, as Pedir probably does for the order line itself. If both are blank, the same-brand comparison is skipped, because two unknown brands are not the same brand, and the overall comparison still applies.

The cheapest line may also be an old price. I don't want to invent an age limit, since no such rule appears here. The notice instead gives the origin and the date, or says there is no date, so the buyer can judge whether 9.00 is still real. The decision stays with the person answering the question.

For the highlight I use the grid's InitializeRow event, subscribed in the constructor right after InitializeComponent so the control needs no designer change. The handler sets the green background when the percentage is exactly zero and clears it otherwise. Clearing matters because the event can come again for the same row when its values change, which is what happens when the percentage is written into a table that is already bound. The stored fraction is not rounded, so a line a hair above the minimum may read 0.0% but isn't painted as the cheapest.

Callers have nothing to adapt: the public properties, the events and the signature of CargarDatos keep their shape, and forms that host the control simply gain a column beside the price. Two comments need attention. The one in the layout handler says all keys are aliases of the first SELECT, and the one above the binding says the fill creates the columns. Both have to account for diferencia.

A test should pin the three-line example with its percentages and the texts for each of the three picks. It should also cover a null and a zero price beside valid ones, two lines tied at the minimum, a blank brand on both sides, and an empty result on the first load followed by a full one. It is also worth checking by hand that including quotations moves the green line when a quoted price is the lowest.

@@ -1,9 +1,11 @@
 // Galnelin.Core.BarcodeReader.Compras.cControlPedidoAportaciones_Core: the suppliers' price-list lines (public.listapreciosproveedor)
 // and, when asked, quoted lines (bodega.pedidos_cotizacion_detalle) of a product or its OEM; "Pedir" adds the chosen line to the
 // current order (or to the supplier's order in preparation) and raises verificadorPedidos, "Quitar" deletes the current order line
-// (DetallePedidoID) and raises removerPedidos.
+// (DetallePedidoID) and raises removerPedidos. Every line shows how far its price is above the lowest one in the list, and
+// "Pedir" names the cheaper lines, if there are any, before the user confirms.
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Infragistics.Win.UltraWinGrid;
@@ -28,6 +30,11 @@
 		/// columns, so the binding made once in CargarDatos holds.
 		/// </summary>
 		private readonly DataTable dtLista = new DataTable("listaprecios");
+		/// <summary>
+		/// Column of dtLista that CompararPrecios adds and fills: the fraction by which a line's
+		/// price exceeds the lowest price in the list, 0 for the cheapest, null without a price.
+		/// </summary>
+		private const string sColDiferencia = "diferencia";
 
 		/// <summary>
 		/// Raised after a line is added to an order; removerPedidos is raised after one is deleted.
@@ -38,6 +45,7 @@
 		public cControlPedidoAportaciones_Core()
 		{
 			InitializeComponent();
+			grdListaPrecios.InitializeRow += grdListaPrecios_InitializeRow;
 		}
 
 		public PgSqlConnection psConnection { get { return pscConnection; } set { pscConnection = value; } }
@@ -108,8 +116,11 @@
 				// A failed query is reported, and the method still goes on to the binding below.
 				AlertasSistema.Error("No se pudo cargar la lista de precios.\n" + ex.Message);
 			}
-			// Binds only once, after a fill has created the columns that the layout handler refers
-			// to.
+			// Runs even after a failed fill: if the columns exist, the layout handler needs the
+			// difference column as well.
+			CompararPrecios();
+			// Binds only once, after the fill and the comparison have created the columns that the
+			// layout handler refers to.
 			if (grdListaPrecios.DataSource == null && dtLista.Columns.Count > 0)
 				grdListaPrecios.DataSource = dtLista;
 		}
@@ -121,6 +132,97 @@
 			DetallePedidoID = 0;
 			txtCantidad.Value = 0;
 			dtLista.Clear();
+		}
+
+		/// <summary>
+		/// The price as a decimal, or null when it is missing or not above zero; such lines take no
+		/// part in any comparison.
+		/// </summary>
+		private static decimal? PrecioValido(object pPrecio)
+		{
+			if (pPrecio == null || pPrecio == DBNull.Value)
+				return null;
+			decimal dPrecio = Convert.ToDecimal(pPrecio);
+			return dPrecio > 0 ? dPrecio : (decimal?)null;
+		}
+
+		/// <summary>
+		/// The cheapest line of a brand, or of the whole list when pMarca is null. Returns null when
+		/// no line qualifies; among equal prices the first line of the list wins.
+		/// </summary>
+		private DataRow BuscarMasBarata(string pMarca)
+		{
+			DataRow mejor = null;
+			foreach (DataRow linea in dtLista.Select())
+			{
+				decimal? dPrecio = PrecioValido(linea["precio"]);
+				if (dPrecio == null || (pMarca != null && linea["marca"].ToString() != pMarca))
+					continue;
+				if (mejor == null || dPrecio < PrecioValido(mejor["precio"]))
+					mejor = linea;
+			}
+			return mejor;
+		}
+
+		/// <summary>
+		/// Fills the difference column. Example: prices 12.00, 9.00 and 10.00 give 33.3%, 0.0% and
+		/// 11.1%.
+		/// </summary>
+		private void CompararPrecios()
+		{
+			// Without the query's columns there is nothing to compare, and adding only this one
+			// would let the grid be bound to an incomplete table.
+			if (!dtLista.Columns.Contains("precio"))
+				return;
+			if (!dtLista.Columns.Contains(sColDiferencia))
+				dtLista.Columns.Add(sColDiferencia, typeof(decimal));
+			DataRow mejor = BuscarMasBarata(null);
+			if (mejor == null)
+				return;
+			decimal dMinimo = PrecioValido(mejor["precio"]).Value;
+			foreach (DataRow linea in dtLista.Select())
+			{
+				decimal? dPrecio = PrecioValido(linea["precio"]);
+				if (dPrecio != null)
+					linea[sColDiferencia] = dPrecio.Value / dMinimo - 1;
+			}
+		}
+
+		/// <summary>
+		/// Text that Pedir appends to its question: the cheaper lines of the same brand and of any
+		/// brand, or nothing when the chosen line is already the cheapest.
+		/// </summary>
+		private string AvisoPrecio(UltraGridRow pFila, int pCantidad)
+		{
+			decimal? dPrecio = PrecioValido(pFila.Cells["precio"].Value);
+			if (dPrecio == null)
+				return "\nLa línea elegida no tiene un precio para comparar.";
+			string sMarcaFila = pFila.Cells["marca"].Value.ToString();
+			if (sMarcaFila == "")
+				sMarcaFila = sMarca;
+			string sAviso = "";
+			decimal dReferencia = dPrecio.Value;
+			// Two unknown brands are not the same brand, so a blank one skips this part.
+			DataRow misma = sMarcaFila == "" ? null : BuscarMasBarata(sMarcaFila);
+			if (misma != null && PrecioValido(misma["precio"]) < dReferencia)
+			{
+				sAviso += DescribirAhorro("Más barata en la misma marca", misma, dPrecio.Value, pCantidad);
+				dReferencia = PrecioValido(misma["precio"]).Value;
+			}
+			// Mentioned only when it improves on the line of the same brand.
+			DataRow general = BuscarMasBarata(null);
+			if (general != null && PrecioValido(general["precio"]) < dReferencia)
+				sAviso += DescribirAhorro("Más barata de la lista", general, dPrecio.Value, pCantidad);
+			return sAviso;
+		}
+
+		private static string DescribirAhorro(string pTitulo, DataRow pLinea, decimal pPrecio, int pCantidad)
+		{
+			decimal dMejor = PrecioValido(pLinea["precio"]).Value;
+			// The date lets the user judge whether the lower price is still current.
+			string sFecha = pLinea["fecha"] == DBNull.Value ? "sin fecha" : string.Format("{0:dd/MM/yyyy}", pLinea["fecha"]);
+			return string.Format("\n{0}: proveedor {1}, marca {2}, {3} ({4}), a {5:#,##0.00}; {6:#,##0.00} menos en total.",
+				pTitulo, pLinea["codigoproveedor"], pLinea["marca"], pLinea["origen"], sFecha, dMejor, (pPrecio - dMejor) * pCantidad);
 		}
 
 		private void chkIncluirCotizaciones_CheckedChanged(object sender, EventArgs e)
@@ -163,7 +265,8 @@
 				sPedido = oPedido.ToString();
 			}
 			// Nothing is written unless the user answers Yes.
-			if (AlertasSistema.Question("¿Agregar " + iCantidad + " unidades al pedido " + sPedido + " del proveedor " + sProveedor + "?") != DialogResult.Yes)
+			if (AlertasSistema.Question("¿Agregar " + iCantidad + " unidades al pedido " + sPedido + " del proveedor " + sProveedor + "?"
+				+ AvisoPrecio(fila, iCantidad)) != DialogResult.Yes)
 				return;
 			try
 			{
@@ -236,10 +339,18 @@
 			removerPedidos?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void grdListaPrecios_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// The event comes again when a value of the row changes, so the colour is also cleared.
+			object oDiferencia = e.Row.Cells[sColDiferencia].Value;
+			bool bMasBarata = oDiferencia is decimal && (decimal)oDiferencia == 0;
+			e.Row.Appearance.BackColor = bMasBarata ? Color.LightGreen : Color.Empty;
+		}
+
 		private void grdListaPrecios_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// Column keys are the aliases of the union's first SELECT; renaming one there breaks
-			// the lookups here.
+			// the lookups here. Only the difference column comes from CompararPrecios.
 			ColumnsCollection columnas = e.Layout.Bands[0].Columns;
 			columnas["origen"].Header.Caption = "Origen";
 			columnas["codigoproveedor"].Header.Caption = "Prov";
@@ -249,6 +360,10 @@
 			columnas["descripcion"].Header.Caption = "Descripción";
 			columnas["precio"].Header.Caption = "Precio";
 			columnas["precio"].Format = "#,##0.00";
+			// Created last in the table, but shown right beside the price.
+			columnas[sColDiferencia].Header.Caption = "% sobre mínimo";
+			columnas[sColDiferencia].Format = "#,##0.0%";
+			columnas[sColDiferencia].Header.VisiblePosition = columnas["precio"].Header.VisiblePosition + 1;
 			columnas["fecha"].Header.Caption = "Fecha";
 			columnas["fecha"].Format = "dd/MM/yyyy";
 			// Hidden; it is 0 for every price-list line.
